The receiver window is opened fresh each time and always lands on the first tab. An operator who mainly adjusts one particular site, or the mobile receiver, has to find and click that tab again every time the window is opened. The window should reopen on the receiver that was last selected during the current session, and fall back to the first tab when that receiver is no longer offered, for example because its site was disabled. Nothing should be saved between program runs. Tab labels, slider behaviour and which tabs appear stay as they are.

The constructor builds one TabPage per enabled fixed site and, when there is an enabled mobile site, one more page labelled by receiver type. Nothing ever sets siteRXTabControl's selection apart from InitializeComponent setting SelectedIndex to 0. The window is created with new RXAdjustmentForm(fixedSites, mobileSite).Show(this) each time it is opened, so every instance starts on the first tab and whatever the operator chose last time is lost when the window closes.

Take enabled fixed sites A and B and a mobile ICOM receiver. The tabs are A, B and ICOM. The operator opens the window, picks B, moves the squelch and closes the window. Today the next window opens on A again. With the new behaviour it should open on B.

Because every opening creates a new form, an instance field cannot carry the choice forward. I will use a private static string, lastSelectedTabKey. It lives for the process, which is exactly the "this session" scope I want. I will not write it to application settings or any saved file, so no stored format changes. It is only touched on the UI thread, from event handlers and the constructor, so sharing it between instances needs no locking.

The main question is what to remember. The tab index is fragile: disabling or enabling a site between openings shifts every index after it, so a stored index would quietly point at a different receiver. The tab text is better, but the mobile tab's text depends on the receiver type and can be empty for an unlisted type. A fixed site could also be named "ICOM" and clash with the mobile tab. So I will give each page a key in TabPage.Name. Fixed-site pages get "site:" plus the site name, and the mobile page gets the constant "mobile". The prefix keeps a fixed site that happens to be called "mobile" from ever matching the mobile tab. Because the mobile key ignores the receiver type, swapping the mobile receiver still brings the operator back to the mobile tab.

Both construction paths repeat the same five steps: create a page, attach the squelch and volume handlers, add the control, set the text and add the page. Since both now also need to set the key, I will move these steps into one private helper, AddRXPage(control, text, key). The key cannot then be forgotten on one path, and the nearly identical blocks collapse into one. The handlers stay the same two methods, so squelch and volume still go to the site carried in RXAdjustEventArgs.

On the mobile path the switch currently writes page2.Text directly. It will instead fill a local string that starts as string.Empty, and the page is created afterwards through the helper. An unlisted receiver type therefore still gets an empty tab label, as before. The comment that explained the empty label by "a new TabPage starts with empty text" will no longer be true, so I will reword it. For AOR8600, VolumeEnabled = false is now set before the control is placed on a page instead of just after. I expect that is a plain property that hides the slider and does not care whether the control has a parent, but that is worth checking in RXTabPageControl.

Restoring happens at the end of the constructor, once all pages exist. If a key is remembered, I walk TabPages and set SelectedTab on the page whose Name matches. If nothing matches, the selection is left alone, so the window falls back to the first tab, the same as today. Suppose B is disabled the next time: the tabs are A and ICOM, "site:B" matches neither, and the window opens on A.

I will keep the remembered key when there is no match, rather than clearing it. If the operator never clicks another tab in that window, re-enabling B later still brings them back to B. That seems like the more helpful reading of "last selected".

Recording happens in a SelectedIndexChanged handler on siteRXTabControl, which stores the selected page's Name. I will subscribe it only after the restore step. Adding pages to the tab control and setting SelectedTab can both raise SelectedIndexChanged, and I do not want the build-up to overwrite the stored key with the first tab's key before the restore has run. The handler skips a null SelectedTab, which can happen when no tabs exist at all.

Recording on every selection change, rather than in a FormClosed handler, also covers the case where the window is still open when the operator opens a second one from the parent. The second window then starts on whatever the first one currently shows. The only other way to leave the window is closing it, and the value is already stored by then.

There are a few edge cases. Two fixed sites with the same name produce the same key, and the first matching page wins. That is harmless, and if names are not unique the operator would struggle to tell the tabs apart anyway. A site with a null Name produces the key "site:", which is still consistent from one opening to the next. The unused siteList field stays where it is, and the constructor signature, the tab order, the tab labels and the handler behaviour are all unchanged, so the existing call site compiles and behaves the same apart from the initial selection.

A test should cover four cases. First, opening, selecting the second fixed tab and opening a new window selects that tab. Second, selecting the mobile tab is remembered across a change of the mobile RxType. Third, a remembered fixed site that is now disabled leaves the new window on index 0 and keeps the remembered key. Fourth, a fixed site named "mobile" is never confused with the mobile tab. It should also check that the first window, opened before anything has been remembered, still opens on index 0.

@@ -2,7 +2,8 @@
  * Shows a receiver window with one tab per enabled fixed site and an optional tab for the mobile
  * site's receiver. Each tab holds an RXTabPageControl. Its squelch and volume events go to two
  * handlers that write the value to the site carried in the event. The mobile tab is labelled by
- * receiver type, and one type has its volume slider hidden.
+ * receiver type, and one type has its volume slider hidden. A new window reopens on the receiver
+ * tab that was last selected during the current session.
  */
 namespace Galtebex.ControlPoint
 {
@@ -18,6 +19,15 @@
         private TabControl siteRXTabControl;
 
         /// <summary>
+        /// Key of the tab last selected in any receiver window during this session. Fixed-site tabs
+        /// are keyed by site name and the mobile tab by a fixed key, so a new window can reopen on
+        /// the same receiver even when the set of enabled sites has changed.
+        /// </summary>
+        private static string lastSelectedTabKey;
+        private const string FixedSiteKeyPrefix = "site:";
+        private const string MobileSiteKey = "mobile";
+
+        /// <summary>
         /// Every page's control subscribes to the same two handlers; the site travels in the event
         /// args, so the handlers do not need to know which tab raised the event.
         /// </summary>
@@ -30,45 +40,76 @@
                 // A disabled site gets no tab.
                 if (site.Enabled)
                 {
-                    TabPage page = new TabPage();
                     RXTabPageControl control = new RXTabPageControl(site);
-                    control.SquelchChanged += new RXTabPageControl.RXAdjustEventHandler(this.rxTabPageCtl_SquelchChanged);
-                    control.VolumeChanged += new RXTabPageControl.RXAdjustEventHandler(this.rxTabPageCtl_VolumeChanged);
-                    page.Controls.Add(control);
-                    page.Text = site.Name;
-                    this.siteRXTabControl.TabPages.Add(page);
+                    this.AddRXPage(control, site.Name, FixedSiteKeyPrefix + site.Name);
                 }
             }
             if ((mobileSite != null) && mobileSite.Enabled)
             {
-                TabPage page2 = new TabPage();
                 RXTabPageControl control2 = new RXTabPageControl(mobileSite);
-                control2.SquelchChanged += new RXTabPageControl.RXAdjustEventHandler(this.rxTabPageCtl_SquelchChanged);
-                control2.VolumeChanged += new RXTabPageControl.RXAdjustEventHandler(this.rxTabPageCtl_VolumeChanged);
-                page2.Controls.Add(control2);
-                // A receiver type not listed here leaves the tab text empty, because a new TabPage
-                // starts with empty text.
+                // A receiver type not listed here leaves the tab text empty, because the text
+                // starts out as an empty string.
+                string mobileText = string.Empty;
                 switch (mobileSite.rx.RxType)
                 {
                     case Receiver.RXTYPE.ICOM:
-                        page2.Text = "ICOM";
+                        mobileText = "ICOM";
                         break;
 
                     case Receiver.RXTYPE.AOR5000:
-                        page2.Text = "AOR 5000";
+                        mobileText = "AOR 5000";
                         break;
 
                     case Receiver.RXTYPE.AOR8600:
-                        page2.Text = "AOR 8600";
+                        mobileText = "AOR 8600";
                         // For this receiver type, only squelch can be adjusted from the tab.
                         control2.VolumeEnabled = false;
                         break;
 
                     case Receiver.RXTYPE.SR2200:
-                        page2.Text = "AOR SR2200";
+                        mobileText = "AOR SR2200";
                         break;
                 }
-                this.siteRXTabControl.TabPages.Add(page2);
+                this.AddRXPage(control2, mobileText, MobileSiteKey);
+            }
+            // Restore before listening for selection changes, so building the tabs cannot
+            // overwrite the remembered key.
+            this.RestoreLastSelectedTab();
+            this.siteRXTabControl.SelectedIndexChanged += new System.EventHandler(this.siteRXTabControl_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Puts the control on a new tab page and wires it to the shared squelch and volume
+        /// handlers. The page name carries the key used to find the tab again in a later window.
+        /// </summary>
+        private void AddRXPage(RXTabPageControl control, string text, string key)
+        {
+            TabPage page = new TabPage();
+            control.SquelchChanged += new RXTabPageControl.RXAdjustEventHandler(this.rxTabPageCtl_SquelchChanged);
+            control.VolumeChanged += new RXTabPageControl.RXAdjustEventHandler(this.rxTabPageCtl_VolumeChanged);
+            page.Controls.Add(control);
+            page.Name = key;
+            page.Text = text;
+            this.siteRXTabControl.TabPages.Add(page);
+        }
+
+        /// <summary>
+        /// Selects the tab last chosen in this session. When that receiver has no tab now, the
+        /// first tab stays selected and the remembered key is kept for a later window.
+        /// </summary>
+        private void RestoreLastSelectedTab()
+        {
+            if (lastSelectedTabKey == null)
+            {
+                return;
+            }
+            foreach (TabPage page in this.siteRXTabControl.TabPages)
+            {
+                if (page.Name == lastSelectedTabKey)
+                {
+                    this.siteRXTabControl.SelectedTab = page;
+                    return;
+                }
             }
         }
 
@@ -118,5 +159,17 @@
         {
             r.Site.RXVolume = r.Value;
         }
+
+        /// <summary>
+        /// Remembers the selected tab so the next receiver window opens on it.
+        /// </summary>
+        private void siteRXTabControl_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            TabPage page = this.siteRXTabControl.SelectedTab;
+            if (page != null)
+            {
+                lastSelectedTabKey = page.Name;
+            }
+        }
     }
 }
